Two premium services contact records can describe the same contact and still compare as unequal. Equality treats letter case as significant in the support country code and throughout the support chat URL, so "us" and "US", or two links that differ only in the capitals of their scheme or host, count as different contacts. Case carries no meaning in those parts, so code that compares records sees a change where there is none. Such records should be equal. Case in the rest of the URL must still matter, and the phone numbers and partner type should compare as they do now.

Equals walks through the record's fields and gives up at the first mismatch. The country codes come first, compared with the plain string operator, and the chat URLs are compared the same way next to PartnerType. That operator is ordinal, so a single capital letter is enough to make two strings differ. For free text that is right, but a country code means the same in either case, and so do the scheme and host of a URL.

With the present lines, a record whose SupportCountryCode is "us" and another whose code is "US" fail at the first comparison. The result is false even if every other field matches, and the remaining strings are never looked at. The chat URL behaves the same way: "HTTPS" against "https" at the front of two otherwise identical links makes left2 and right2 differ, and the record is declared different although both links open the same page.

For the country code the remedy is string.Equals with StringComparison.OrdinalIgnoreCase. I prefer ordinal over a culture-aware comparison because these are codes and not words: under a Turkish culture, "in" and "IN" would not match. I also leave the property itself alone. Upper-casing the value when it is read would make equality work too, but it would change the text every reader gets, and another class of the same name elsewhere in the program reads these same properties in its own Equals.

The URL needs more care, since ignoring case over the whole string would be wrong in the other direction. A path, query or fragment may be case-sensitive, and a token in a chat link often is. So I split the string: the scheme and host compare without case, and everything after them compares exactly. If the case-free parts have different lengths, the URLs cannot be equal and the answer is false at once. Two links that differ only in host capitals become equal, while "/Chat" against "/chat" at the end of the same host stays unequal.

Parsing with System.Uri is the obvious alternative, and I decide against it. It normalises more than case: it supplies a slash for an empty path and drops a default port, for instance. Those equivalences may be sensible, but they widen what equality means beyond this problem, and text that does not parse would need a fallback anyway. A small scan for the end of the host keeps the rule narrow and easy to state.

The scan has a few edges. An empty string, or one with no scheme, has no case-free part and is compared exactly as today. The separator "://" can also turn up inside a query, so it only counts when its first slash is the first '/', '?' or '#' in the string; otherwise a path could slip into the part where case is ignored. A URL with nothing after the host takes its whole length as case-free. If there is an '@' before the end of the host, the text in front of it may be a case-sensitive user name, so I compare that URL exactly instead of splitting it further.

The shape of the method stays: the early exit on the country code, and the single & that reads PartnerType even when the URLs differ. What has to be checked is hashing. If a GetHashCode over these strings exists in another part of this partial class, it must fold case in the same places, or equal records could land in different buckets. The other class of the same name uses plain == on its strings, so it will remain stricter than this one.

Tests should pin both directions. Records differing only in "us" and "US", or only in the capitals of scheme or host, are equal from either side. Records differing in path case, in query case, in a user name before '@', or in a country code such as "us" and "ca" are not. A URL without a scheme whose query contains "://" should still compare exactly, and two empty URLs should match.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only view of a native contact record with four strings, at offsets 0, 32, 64 and
  * 100. Each string is copied into a new managed string on every read. Equals also compares
- * PartnerType, and it checks the fields in a fixed order with early exits.
+ * PartnerType, and it checks the fields in a fixed order with early exits. Letter case does not
+ * count in the country code, nor in the scheme and host of the chat URL.
  */
 using System.Runtime.InteropServices;
 
@@ -113,8 +114,9 @@
 				string left = SupportCountryCode;
 				{
 					string right = other.SupportCountryCode;
-					// If the country codes differ, none of the later strings are read.
-					if ( left == right )
+					// If the country codes differ in more than letter case, none of the later
+					// strings are read.
+					if ( string.Equals( left, right, StringComparison.OrdinalIgnoreCase ) )
 					{
 						string left1 = DaldarioSupportPhoneNumber;
 						{
@@ -126,7 +128,7 @@
 									string right2 = other.DaldarioSupportChatUrl;
 									// The single & evaluates both sides, so PartnerType is read
 									// even when the chat URLs differ.
-									if ( ( left2 == right2 ) & ( PartnerType == other.PartnerType ) )
+									if ( IsSameChatUrl( left2, right2 ) & ( PartnerType == other.PartnerType ) )
 									{
 										string left3 = PartnerPhoneNumber;
 										{
@@ -149,5 +151,44 @@
 			// Keeps the other wrapper alive until its strings have been copied out.
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two chat URLs. Letter case counts everywhere except in the scheme and host.
+		/// </summary>
+		private static bool IsSameChatUrl( string left, string right )
+		{
+			int length = GetCaseFreeLength( left );
+			if ( length != GetCaseFreeLength( right ) )
+			{
+				return false;
+			}
+			
+			return string.Compare( left, 0, right, 0, length, StringComparison.OrdinalIgnoreCase ) == 0
+				&& left.Substring( length ) == right.Substring( length );
+		}
+
+		/// <summary>
+		/// Gives the length of the leading scheme and host, or 0 if the whole URL is case-sensitive.
+		/// </summary>
+		private static int GetCaseFreeLength( string url )
+		{
+			char[] marks = { '/', '?', '#' };
+			int schemeEnd = url.IndexOf( "://", StringComparison.Ordinal );
+			// A separator found later, inside a path or query, does not end a scheme.
+			if ( schemeEnd < 0 || url.IndexOfAny( marks ) != schemeEnd + 1 )
+			{
+				return 0;
+			}
+			
+			int hostStart = schemeEnd + 3;
+			int hostEnd = url.IndexOfAny( marks, hostStart );
+			if ( hostEnd < 0 )
+			{
+				hostEnd = url.Length;
+			}
+			
+			// A user name before '@' may be case-sensitive, so such a URL is compared exactly.
+			return url.IndexOf( '@', hostStart, hostEnd - hostStart ) < 0 ? hostEnd : 0;
+		}
 	}
 }
